Moving a filter between the template's layouts cannot be taken back. Picking another layout always appends the filter at the end, so returning it by hand loses its former position, and one mistaken choice can spoil an arranged report. The template editor should offer undo and redo as bindable commands, covering layout choices and drag and drop, and restoring each filter's layout and position. The commands should be available only when there is something to step through. History must not survive a change to the layouts or filters made elsewhere, and must never bring back a filter since deleted from the query.

ChangeFilterLayout takes the filter's Info out of every template layout and then, unless the in-query editor is chosen, adds it to the chosen layout's Filters. DragDropFilter finds the source editor by its drag channel and hands over to MoveFilter. Both finish with RaiseChanged, and neither keeps anything about the arrangement that existed before. Once the collections are altered, the earlier order is gone.

That matters because order inside a layout is something the user sets on purpose, and the drop-down route cannot put it back. Take a row layout holding A, B, C and a column layout holding D. Choosing the column layout for A gives rows B, C and columns D, A. Choosing the row layout again gives rows B, C, A, because the filter goes in through Add. The user has undone the choice but not its effect, and has to drag A back to the front.

The need is therefore a history of arrangements rather than a reverse operation for each kind of move. I could record a filter, a source, a target and two indexes per move, but ChangeFilterLayout removes the Info from every layout, so one call can touch more than two collections, and picking the layout a filter already sits in reorders it without changing its layout. A snapshot of the order in each template layout covers all of these with one shape, and it stays small, since it only holds references to filters.

Each move runs through one method that captures the order before the move, performs it, and keeps the earlier order only if the result differs. That comparison matters. Choosing the in-query editor for a filter that is already only in the query alters nothing, and without the check the undo button would light up for a step that does nothing. A real move also empties the redo side, as users expect.

With the same example, undoing A's move to the columns restores rows A, B, C and columns D. The first pass removes A from the columns, because the stored column order does not contain it. The second pass finds no A in the rows and inserts it at position 0, after which B and C already stand at 1 and 2. Redo then goes back to rows B, C and columns D, A.

The second case is choosing the row layout for A while it is already there. Today this turns A, B, C into B, C, A and leaves it so. After the change the collection still becomes B, C, A, but the step is recorded, and undo finds A at index 2 and moves it to 0. No insertion or removal is involved, so the filter never leaves its layout while that undo runs.

I restore with Remove, Insert and Move instead of clearing and refilling the collections. Clearing would raise a reset and briefly empty every layout, including ones the step never touched. Doing all removals before any insertion also means a filter is not present in two layouts at once while the restore is under way.

History must not outlive the state it describes. The Filters handler already hears every membership change, so it is the natural place to notice edits from elsewhere. It needs to tell those from the editor's own, hence a flag raised around moves and restores and lowered in a finally block. If a move throws, the exception still reaches the caller as before, and the flag does not stay raised. Any Filters change outside that window drops the history.

The snapshots are matched to LayoutEditors by index, so a change in which layouts exist, or in their order, makes them meaningless. SyncLayoutEditors has both the old and the rebuilt editor lists at hand, so it can compare them in sequence and drop the history only when they differ. I do not want to clear on every sync: FilterInspectorViewModel calls Load on this editor, and loading the same template again should not cost the user their undo steps when the same editors are reused.

Two further places end the history. Loading a null template skips the sync, so the stale steps would otherwise keep pointing at the detached template. Cleanup takes the Filters handlers off, so later edits could no longer invalidate anything; FilterSelectorViewModel calls it. Both clear the steps and refresh the two commands, without raising Changed, since no filter has moved.

A subtler case is a filter that was moved into the query and then deleted from it. At that point it is in no template layout, so the deletion raises no Filters event and the history survives. Undo would then put a dead filter back. Before restoring, I therefore keep a stored filter only if some layout still holds it or the callback still resolves it to a node. The first half of that test matters too: a filter sitting in a layout is never dropped just because the lookup fails. The callbacks probably return null for an unknown filter, as a lookup of this kind usually does, and that still has to be checked; if one throws instead, the error message path shows the failure.

If that filtering leaves a stored order equal to the current one, the step has nothing left to do, so it is skipped and the next older one is tried. The user then does not press undo and see nothing happen while usable steps remain. When every remaining step is empty, the stack simply runs out and the command becomes unavailable.

The commands follow PreviewCommand: a fresh instance on every read, with failures shown through ShowErrorMessage. RaiseChanged announces an empty property name, so bound buttons pick up new instances with a current availability after each move, undo or redo. I leave the existing Changed behaviour alone: a move still announces each collection change and then once at the end, and a restore does the same. ChangeFilterLayout and DragDropFilter keep their signatures, so FilterLayoutEditorViewModel calls them as it does now. The buttons themselves still have to be bound in the view. One thing to check is whether any Changed listener rewrites Filters after a move has finished, because that would count as an outside edit and empty the history.

Tests should pin the round trip for both entry points, including the exact position after undo and redo, and the same-layout choice that only reorders. They should check that a move without effect leaves undo unavailable, that a new move after an undo disables redo, that an outside change to Filters or Layouts clears both sides, and that reloading the same template keeps them. The last one worth having is the deleted filter: move it to the query, make the callback return null for it, undo, and confirm that it stays out.

@@ -89,6 +89,9 @@
             }
             InQueryLayoutEditor.Cleanup();
 
+            // Without the Filters handlers, outside changes can no longer invalidate the history.
+            ClearMoveHistory();
+
             if (TemplateGeneration != null)
             {
                 CollectionChangedEventManager.RemoveHandler(TemplateGeneration.Layouts, OnLayoutCollectionChanged);
@@ -163,6 +166,11 @@
 
                 SyncLayoutEditors();
             }
+            else
+            {
+                // The editors stay, but undoing would edit a template that is no longer loaded.
+                ClearMoveHistory();
+            }
         }
 
         private NewFilterGenerationTemplate TemplateGeneration { get; set; }
@@ -209,6 +217,13 @@
 
                 LayoutEditors.Clear();
                 LayoutEditors.AddRange(updatedLayoutEditors);
+
+                // Stored orders match LayoutEditors by index, so they only survive a sync that
+                // leaves the same editors in the same order.
+                if (!existingLayoutEditors.SequenceEqual(updatedLayoutEditors))
+                {
+                    ClearMoveHistory();
+                }
 
                 foreach (var editor in LayoutEditors)
                 {
@@ -230,6 +245,12 @@
 
         private void OnLayoutFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A change made elsewhere makes the stored orders outdated.
+            if (!isMovingFilters)
+            {
+                ClearMoveHistory();
+            }
+
             RaiseChanged();
 
         }
@@ -289,6 +310,133 @@
             return Callback.GetQueryInfo();
         }
 
+        // Each step holds the filters of every template layout, in the order of LayoutEditors.
+        private readonly Stack<List<List<NewFilter>>> undoSteps = new Stack<List<List<NewFilter>>>();
+        private readonly Stack<List<List<NewFilter>>> redoSteps = new Stack<List<List<NewFilter>>>();
+        private bool isMovingFilters;
+
+        /// <summary>
+        /// Takes back the latest filter move. Like PreviewCommand, a new command is created on
+        /// every read, so RaiseChanged also refreshes whether it can execute.
+        /// </summary>
+        public RelayCommand UndoMoveCommand => new RelayCommand(() => StepMoveHistory(undoSteps, redoSteps), () => undoSteps.Any());
+
+        /// <summary>
+        /// Repeats the latest undone filter move, until another move is made.
+        /// </summary>
+        public RelayCommand RedoMoveCommand => new RelayCommand(() => StepMoveHistory(redoSteps, undoSteps), () => redoSteps.Any());
+
+        /// <summary>
+        /// Runs a move and stores the order before it, unless the move changed nothing.
+        /// </summary>
+        private void TrackMove(Action move)
+        {
+            List<List<NewFilter>> before = CaptureFilterOrder();
+
+            EditFilters(move);
+
+            if (!IsSameFilterOrder(before, CaptureFilterOrder()))
+            {
+                undoSteps.Push(before);
+                redoSteps.Clear();
+            }
+        }
+
+        private void EditFilters(Action edit)
+        {
+            isMovingFilters = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                isMovingFilters = false;
+            }
+        }
+
+        private void StepMoveHistory(Stack<List<List<NewFilter>>> from, Stack<List<List<NewFilter>>> to)
+        {
+            try
+            {
+                List<List<NewFilter>> current = CaptureFilterOrder();
+
+                while (from.Any())
+                {
+                    // A filter that was deleted while it was in no layout must not come back.
+                    List<List<NewFilter>> target = from.Pop()
+                        .Select(filters => filters.Where(filter => current.Any(c => c.Contains(filter)) || Callback.GetFilterNode(filter) != null).ToList())
+                        .ToList();
+
+                    // Steps with nothing left to restore are skipped.
+                    if (!IsSameFilterOrder(current, target))
+                    {
+                        to.Push(current);
+                        EditFilters(() => RestoreFilterOrder(target));
+                        break;
+                    }
+                }
+
+                RaiseChanged();
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Could not restore the filter layouts", ex);
+            }
+        }
+
+        private List<List<NewFilter>> CaptureFilterOrder()
+        {
+            return LayoutEditors.Select(editor => editor.Layout.Filters.ToList()).ToList();
+        }
+
+        private static bool IsSameFilterOrder(List<List<NewFilter>> first, List<List<NewFilter>> second)
+        {
+            return first.Zip(second, (a, b) => a.SequenceEqual(b)).All(same => same);
+        }
+
+        private void RestoreFilterOrder(List<List<NewFilter>> target)
+        {
+            // All removals come first, so no filter is ever in two layouts at once.
+            for (int i = 0; i < target.Count; i++)
+            {
+                ObservableCollection<NewFilter> filters = LayoutEditors[i].Layout.Filters;
+
+                foreach (NewFilter filter in filters.Except(target[i]).ToList())
+                {
+                    filters.Remove(filter);
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                ObservableCollection<NewFilter> filters = LayoutEditors[i].Layout.Filters;
+
+                for (int position = 0; position < target[i].Count; position++)
+                {
+                    int index = filters.IndexOf(target[i][position]);
+
+                    if (index < 0)
+                    {
+                        filters.Insert(position, target[i][position]);
+                    }
+                    else if (index != position)
+                    {
+                        filters.Move(index, position);
+                    }
+                }
+            }
+        }
+
+        private void ClearMoveHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+
+            RaisePropertyChanged(nameof(UndoMoveCommand));
+            RaisePropertyChanged(nameof(RedoMoveCommand));
+        }
+
         /// <summary>
         /// Removes the filter's Info from every template layout, then adds it to the chosen one.
         /// Choosing the in-query editor therefore only removes it, which is how a filter stops
@@ -305,16 +453,19 @@
                 return layoutEditor;
             }
 
-            foreach (FilterLayoutEditorViewModel layout in LayoutEditors)
-            {
-                layout.Layout.Filters.Remove(filterNode.Info);
-            }
-
-            // Only add the filter to the filterLayout if it's not the InQueryLayout
-            if (layoutEditor != InQueryLayoutEditor)
-            {
-                layoutEditor.Layout.Filters.Add(filterNode.Info);
-            }
+            TrackMove(() =>
+            {
+                foreach (FilterLayoutEditorViewModel layout in LayoutEditors)
+                {
+                    layout.Layout.Filters.Remove(filterNode.Info);
+                }
+
+                // Only add the filter to the filterLayout if it's not the InQueryLayout
+                if (layoutEditor != InQueryLayoutEditor)
+                {
+                    layoutEditor.Layout.Filters.Add(filterNode.Info);
+                }
+            });
 
             RaiseChanged();
 
@@ -344,7 +495,7 @@
             // equal to the drag channel.
             FilterLayoutEditorViewModel from = LayoutEditors.First(layout => layout.DragKey == moveParameter.DragChannel);
 
-            MoveFilter(from, to, moveParameter.From, moveParameter.To);
+            TrackMove(() => MoveFilter(from, to, moveParameter.From, moveParameter.To));
 
             RaiseChanged();
         }
